Duplicating the same clash test twice gives two copies with exactly the same name, and duplicating a copy piles up another "(Copy)" at the end. In a long list nobody can tell the copies apart.

Please give every duplicate a name that no listed or selected test already has. The first copy keeps "Name(Copy)", later ones become "Name(Copy 2)", "Name(Copy 3)" and so on, and a copy of a copy continues that same series. The errors logged while duplicating should also say which copy they concern, since most of them name no test today.

The name of a duplicate is decided in one spot: DoDuplicateTests passes the source's name with "(Copy)" appended straight to api.CreateTest. Nothing before that call looks at which names are already in use, so the result depends only on the source's name. The same source always yields the same copy name, however many copies exist.

Take a list that holds "Walls" and "Walls(Copy)". Duplicating "Walls" today asks for "Walls(Copy)" again, and if the API accepts it the user ends up with two tests of that name. With the new naming the first candidate, "Walls(Copy)", is found to be taken, so the copy becomes "Walls(Copy 2)". Doing it once more gives "Walls(Copy 3)". If the list holds only "Walls", the copy is still "Walls(Copy)", exactly as now.

The second case is duplicating the copy itself. Today a source named "Walls(Copy)" produces "Walls(Copy)(Copy)", and each further generation adds another suffix. I want that to continue the series instead: the trailing suffix is taken off first, which leaves "Walls", and the search then starts at "Walls(Copy)". Since the source itself holds that name, the result is "Walls(Copy 2)". This is a visible change from the present name, but it is the one the task asks for.

Whether api.CreateTest refuses a repeated name is something I can't tell from this method, and it would have to be checked. The change is worthwhile either way. If repeats are accepted, the user gets indistinguishable entries; if they are refused, the loop logs an error and breaks, so a second duplicate of the same test never succeeds. Choosing a free name up front covers both, and I prefer that to calling CreateTest and retrying on failure, because a failed result may have causes that have nothing to do with the name.

The set of used names comes from two sources. ClashTests supplies the names in the list, and the clashTests argument supplies the names of the tests being duplicated. The second is probably redundant most of the time, but a source missing from the list should still not share its name with its own copy. I build the set once, before the loop, and add each chosen name to it. That matters when several tests are duplicated together: selecting "Walls" and "Walls(Copy)" in one go must give "Walls(Copy 2)" and "Walls(Copy 3)", not the same name twice.

Reading ClashTests afresh for each source would be the obvious alternative. I decide against it because it would rely on every new copy having reached the list before the next name is picked. The existing code allows for a null wrapper when it inserts a copy, so that is not a safe assumption. A set that records the names as they are handed out does not depend on it, and it makes each lookup cheap.

Taking the suffix off needs care, because users type names freely. Only a trailing "(Copy)" or "(Copy " followed by digits and a closing bracket counts. A name such as "Walls(Copy of level 2)" is left whole, so its duplicate is "Walls(Copy of level 2)(Copy)", as today. A test called just "(Copy)" has nothing in front of the suffix, so it is also left whole; otherwise its base name would vanish. A null name passes through unchanged, and interpolation then yields "(Copy)", which matches what the present expression does.

Only one suffix is removed, not all of them. A test that already bears the name "Walls(Copy)(Copy)" therefore has the base "Walls(Copy)", and its duplicate becomes "Walls(Copy)(Copy 2)". Collapsing older names further would mean guessing what the user meant by them. I also take the lowest free number rather than one past the highest: with "Walls(Copy)" and "Walls(Copy 3)" present, the next copy is "Walls(Copy 2)". It keeps the rule simple and the numbers small, and the name is still unique within the set.

Comparison is exact, case included, which is what HashSet does with strings by default. A test called "walls(copy)" is thus no obstacle to "Walls(Copy)". The two can be told apart by eye, and treating them as equal would change the first copy's name in situations where it is perfectly usable today.

The log messages belong to the same need. At present the failures for visibility, labels and creation mention no test at all, and the customisation failure gives only the source's name. Once one source can have several numbered copies, the source alone no longer identifies the one that went wrong. Each message therefore carries the copy's name, and the creation and customisation messages give the source as well. The conditions under which they are logged, and the breaks that follow the first two and the creation failure, stay where they are.

For callers nothing changes in shape. The manager queues the work by calling DoDuplicateTests with the token, the tests and the callback, and that signature is untouched, as is the callback's invocation with the created copies. The method's summary states the fixed "(Copy)" name, which would become false, so it has to describe the numbering too. The two naming helpers are static and work only on their arguments, so they need no open API.

A test should pin down the naming rule first: "Walls" with nothing else taken, with "Walls(Copy)" taken, with a gap in the numbers, and with "Walls(Copy)" or "Walls(Copy 2)" as the source. It should add the names that merely resemble the suffix, such as "(Copy)" alone and "Walls(Copy of level 2)". A second test should duplicate two related sources in one call and check that the names passed to CreateTest differ, because that is what the running set is there to guarantee.

@@ -246,7 +246,8 @@
 	}
 
     /// <summary>
-    /// Each copy is named "&lt;name&gt;(Copy)" and keeps the source's category, visibility and
+    /// Each copy is named "&lt;name&gt;(Copy)", or "&lt;name&gt;(Copy 2)", "&lt;name&gt;(Copy 3)"
+    /// and so on when that name is already taken. It keeps the source's category, visibility and
     /// tags. A failure while creating the copy, setting visibility or setting tags stops the whole
     /// loop, and copies made before that are kept. The callback still receives the copies created
     /// so far.
@@ -257,17 +258,23 @@
         if (IsAPIExistAndOpened())
         {
             var createdClashes = new List<ClashDetection.TestPanel.ClashTestDataWrapper>();
+            // The names are collected once and extended with every copy, so that copies made in
+            // one call differ from each other as well as from the tests already in the list.
+            var usedNames = new HashSet<string>(ClashTests.Select(t => t.Name));
+            usedNames.UnionWith(clashTests.Select(t => t.Name));
             foreach (var test in clashTests)
             {
                 var clashTypeCategory = GetCategory(test);
-                resultInfo = api.CreateTest($"{test.Name}(Copy)", clashTypeCategory, out IClashesTest newClashTest);
+                string copyName = GetCopyName(test.Name, usedNames);
+                usedNames.Add(copyName);
+                resultInfo = api.CreateTest(copyName, clashTypeCategory, out IClashesTest newClashTest);
 
                 if (resultInfo.IsOk)
                 {
                     resultInfo = await api.SetTestPublicAsync(token, newClashTest, test.IsPublic);
                     if (!resultInfo.IsOk)
                     {
-                        Debug.LogError($"Can't set is public for test. Error: {resultInfo}");
+                        Debug.LogError($"Can't set is public for test {copyName}. Error: {resultInfo}");
                         break;
                     }
                     // resultInfo is still the successful visibility result when the source has no
@@ -276,7 +283,7 @@
                         resultInfo = await api.SetTestTagsAsync(token, newClashTest, test.Tags.ToList());
                     if (!resultInfo.IsOk)
                     {
-                        Debug.LogError($"Can't set labels for test. Error: {resultInfo}");
+                        Debug.LogError($"Can't set labels for test {copyName}. Error: {resultInfo}");
                         break;
                     }
                     // The customisation is copied step by step, and the first failure skips the
@@ -307,7 +314,7 @@
 
                     if (!resultInfo.IsOk)
                     {
-                        Debug.LogError($"Can't correct duplicate test {test.Name}. Error: {resultInfo}");
+                        Debug.LogError($"Can't correct duplicate test {copyName} of {test.Name}. Error: {resultInfo}");
                     }
 
                     api.FlushCustomizationsChanges();
@@ -325,12 +332,56 @@
                 }
                 else
                 {
-                    Debug.LogError($"Can't duplicate clash test. {resultInfo}");
+                    Debug.LogError($"Can't duplicate clash test {test.Name} as {copyName}. {resultInfo}");
                     break;
                 }
             }
             callback?.Invoke(createdClashes);
         }
+    }
+
+    /// <summary>
+    /// Returns the first name for a copy that is not in usedNames: "&lt;name&gt;(Copy)", then
+    /// "&lt;name&gt;(Copy 2)", "&lt;name&gt;(Copy 3)" and so on. A copy of a copy continues the
+    /// series of its source instead of getting a second suffix.
+    /// </summary>
+    static string GetCopyName(string sourceName, HashSet<string> usedNames)
+    {
+        string baseName = RemoveCopySuffix(sourceName);
+        string copyName = $"{baseName}(Copy)";
+        for (int number = 2; usedNames.Contains(copyName); number++)
+        {
+            copyName = $"{baseName}(Copy {number})";
+        }
+
+        return copyName;
+    }
+
+    /// <summary>
+    /// Removes one trailing "(Copy)" or "(Copy N)" from the name. Any other name, including one
+    /// such as "Walls(Copy of level 2)", is returned as it is.
+    /// </summary>
+    static string RemoveCopySuffix(string name)
+    {
+        const string suffixStart = "(Copy";
+        const string suffixEnd = ")";
+
+        if (name == null || !name.EndsWith(suffixEnd, StringComparison.Ordinal))
+            return name;
+
+        // A name that consists of the suffix alone has no base name to go back to, so index 0 is
+        // treated like a missing suffix.
+        int suffixIndex = name.LastIndexOf(suffixStart, StringComparison.Ordinal);
+        if (suffixIndex <= 0)
+            return name;
+
+        // What stands between "(Copy" and ")": nothing for the first copy, " N" for later ones.
+        int numberIndex = suffixIndex + suffixStart.Length;
+        string number = name.Substring(numberIndex, name.Length - suffixEnd.Length - numberIndex);
+        bool isFirstCopy = number.Length == 0;
+        bool isNumberedCopy = number.Length > 1 && number[0] == ' ' && number.Skip(1).All(char.IsDigit);
+
+        return isFirstCopy || isNumberedCopy ? name.Substring(0, suffixIndex) : name;
     }
 
 #if OLDER_DIALOG_LAYER // nothing calls it; written for a dialog layer the tree does not hold (dialogManager, stats comparison dialogs); the clash screens sync through SyncTestsWithIT in ClashTestsManager.TestSettings.cs
